The playback tests only ever replay a few seconds before midnight on 31/01/24. The sample log writes every epoch as 23:59 with the fixed date 310124, so no test notices if playback shows the wrong day once a recording runs into the next one. Real logs do cross midnight, and UTC search takes the date as well as the time. Please cover a log that runs into 01/02/24 when stepping, when playing to the end and repeating, and when starting from a searched UTC. The existing checks must keep running on the same log content.

The sample log in these tests is built by Log, which writes five sentences per epoch. The time in GPGGA and GPRMC is the literal 2359 followed by 40 + k, and the date in GPRMC is the literal 310124. Every log it can produce therefore belongs to one minute of one day. The start is twenty seconds before the end of a month, which makes midnight the natural next thing to test, yet the helper cannot get there.

Asking for more epochs does not help. For k = 20 the present interpolation gives 235960 as the time and 3560.1234 as the latitude, and neither is a valid value. The date would still read 310124. So the time and the date have to be computed together, and the log has to be able to start later than 23:59:40, so that a short log already reaches the new day.

I compute both fields from one DateTime, 2024-01-31 23:59:40 plus a number of seconds, in a small helper that takes the format. The seconds are a new optional argument of Log plus the epoch index. Deriving the two fields from the same value matters, because a sample log whose time rolls over while its date does not would test the wrong thing. Formatting with the invariant culture keeps the year at 24 even on a machine whose default calendar is not Gregorian.

An alternative is to pass a complete start time into Log. That is more general than these tests need, and each caller would have to spell out a date. With an offset that defaults to 0, a call such as Log(3, pcTime: false) stays as it is and means the same as before. For k = 7 the present lines write 235947 and 310124, and the computed fields give the same two strings, so the sentence and its checksum do not move.

With an offset of 18 the epochs are 23:59:58, 23:59:59, 00:00:00 and so on. For k = 2 the present GPRMC carries 235942 and 310124, whereas with the offset it carries 000000 and 010224. The latitude stays tied to k rather than to the offset, so the third epoch is still at 35 degrees 42 minutes. That gives the tests a second, independent sign of which epoch is on show.

Because the latitude minutes are 40 + k, a log can hold at most 20 epochs before the minutes reach 60. The longest log used here has 12, so I leave that field alone and state the limit in the comment. The comment above Log also has to change, since it says that epoch k is at 23:59:(40+k), which is only true for an offset of 0.

The PC time prefix keeps its own clock, 2025/03/04 05:06:10 and onwards. I do not roll it over midnight. It is the time of the recording computer, and keeping it clearly different from the UTC of the sentences is useful: if the prefix ever leaked into the displayed date, the expected 2024 dates would expose it. For that reason the stepping test runs on a log with the prefix and on one without it.

The stepping test pins the transition itself. START shows the first epoch, and each STEP should show exactly one more, so I check four epochs in turn, two on each side of midnight, with their dates and latitudes. The log has six epochs, which leaves two unplayed. That should keep the playback away from its end, where a message box asks whether to repeat and would get in the way of the stepping.

For the end of the log I turn the existing repeat test into a theory instead of copying it. The present row stays, and a second row uses a log from 23:59:58 to 00:00:00. It is interesting because repeating then has to go back from 1 February to 31 January. If anything of the finished run were kept, the first epoch could appear with the later date. The check that UpdateCount is 1 applies to both rows.

The present assertions in that test compare only the time, for example 23:59:42. A wrong date would pass them. The expected texts now include the date, as in 23:59:42(-), 2024/01/31, which is stricter than before and drops nothing. Since the date comes only from GPRMC, the last sentence of each epoch, this also relies on an epoch being fed as a whole before it is painted. That is probably how playback works, and it is worth pinning.

The search test takes a UTC with a date, 235947310124, but in the present log every epoch has the same date. The date part of the search is therefore barely exercised. I add rows that look for 235959310124 and 000000010224. The offsets are chosen so that the target is always index 7: with an offset of 12 the eighth epoch is 23:59:59, and with 13 it is 00:00:00. The existing expectation done.[7] then holds for all three rows.

I also let each search row wait for the epoch after the one found. Starting at the right place is only half of the behaviour, since playback should go on from there. In the row for 23:59:59 the next epoch is 00:00:00 on 2024/02/01, so this covers a running playback crossing midnight on the timer. The speed slider is at 0 in this test, which the repeat test's comment gives as 2 s a tick, so each epoch should stay on show long enough to be read. The status check comes before the wait, in case the status text changes while playback continues.

What still has to be checked is how the program itself treats the new day. I expect it to take time and date from the sentences, in which case all new rows hold. If the search compares only the time of day or assumes ascending times, the midnight rows will show it, and that would be a defect in the program rather than in the expectation. The setup around the search, including the control that is remade on the program's thread, is needed once per run and stays inside the test body, so it applies to every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,16 +23,21 @@
             return "$" + body + "*" + x.ToString("X2");
         }
 
-        // epoch k: 23:59:(40+k) on 31/01/24, one minute of latitude further north each time,
+        // the UTC s seconds after 23:59:40 on 31/01/24; from s = 20 on that is 01/02/24
+        static string Utc(int s, string format) =>
+            new DateTime(2024, 1, 31, 23, 59, 40).AddSeconds(s).ToString(format, CultureInfo.InvariantCulture);
+
+        // epoch k: skip + k seconds after 23:59:40 on 31/01/24, so a skip near 20 makes the log cross midnight;
+        // one minute of latitude further north each time, from 35 40' whatever the skip (20 epochs at most),
         // GPS 01, 02 and GLONASS 65, 66; with the "[PC time]: " prefix saveLog writes, or without
-        static string Log(int epochs, bool pcTime)
+        static string Log(int epochs, bool pcTime, int skip = 0)
         {
             var lines = Enumerable.Range(0, epochs).SelectMany(k => new[] {
-                $"GPGGA,2359{40 + k}.00,35{40 + k}.1234,N,13945.6789,E,1,04,1.0,545.4,M,46.9,M,,",
+                $"GPGGA,{Utc(skip + k, "HHmmss")}.00,35{40 + k}.1234,N,13945.6789,E,1,04,1.0,545.4,M,46.9,M,,",
                 "GNGSA,A,3,01,02,65,66,,,,,,,,,1.8,1.0,1.5",
                 "GPGSV,1,1,02,01,40,083,46,02,17,308,41",
                 "GLGSV,1,1,02,65,30,045,38,66,62,200,44",
-                $"GPRMC,2359{40 + k}.00,A,35{40 + k}.1234,N,13945.6789,E,0.5,54.7,310124,,,A",
+                $"GPRMC,{Utc(skip + k, "HHmmss")}.00,A,35{40 + k}.1234,N,13945.6789,E,0.5,54.7,{Utc(skip + k, "ddMMyy")},,,A",
             }.Select(b => (pcTime ? $"[2025/03/04/05:06:{10 + k}.890]: " : "") + S(b)));
             string path = Path.Combine(Folders.WorkFolder, "playback.txt");
             File.WriteAllLines(path, lines);
@@ -83,33 +89,67 @@
             }
         }
 
-        [Fact]
-        public void AtTheEnd_RepeatClearsAndFeedsTheFirstEpochOnce()
+        // the second log ends on the next day, so the repeat has to go back to the day before
+        [Theory]
+        [InlineData(0, "23:59:40(-), 2024/01/31", "23:59:42(-), 2024/01/31")]
+        [InlineData(18, "23:59:58(-), 2024/01/31", "00:00:00(-), 2024/02/01")]
+        public void AtTheEnd_RepeatClearsAndFeedsTheFirstEpochOnce(int skip, string first, string last)
         {
             using (var run = new ProgramRunner())
             {
-                var pb = Open(run, Log(3, pcTime: false));
+                var pb = Open(run, Log(3, pcTime: false, skip: skip));
                 run.Ui(() => { pb.trackBar_SPEED.Value = 100; Call(pb, "button_START_Click", null, EventArgs.Empty); });
-                Assert.StartsWith("23:59:42", Shown(run, "23:59:42"));   // played to the end
+                Assert.StartsWith(last, Shown(run, last));   // played to the end
                 // slow again (2 s a tick) before Yes, so the repeated first epoch stays on show
                 Assert.Equal("Playback finished. Do you want to repeat?", Answer(run, "Yes", () => pb.trackBar_SPEED.Value = 0));
-                Assert.StartsWith("23:59:40", Shown(run, "23:59:40"));
+                Assert.StartsWith(first, Shown(run, first));
                 Assert.Equal(1, run.Ui(() => run.Get<Parser[]>("nmea")[0].UpdateCount));
             }
         }
 
-        [Fact]
-        public void SearchUtc_StartsAtThatEpoch()
+        // the UTC searched for is always that of epoch 7: before midnight, the last one of the day, midnight itself
+        [Theory]
+        [InlineData(0, "235947310124", "23:59:47(-), 2024/01/31", "23:59:48(-), 2024/01/31")]
+        [InlineData(12, "235959310124", "23:59:59(-), 2024/01/31", "00:00:00(-), 2024/02/01")]
+        [InlineData(13, "000000010224", "00:00:00(-), 2024/02/01", "00:00:01(-), 2024/02/01")]
+        public void SearchUtc_StartsAtThatEpoch(int skip, string search, string found, string next)
         {
             using (var run = new ProgramRunner())
             {
-                var pb = Open(run, Log(12, pcTime: false));
+                var pb = Open(run, Log(12, pcTime: false, skip: skip));
                 // Mono posts every BackgroundWorker event to one static control, made on the first program
                 // thread of this test process; it is remade on this program's thread
                 run.Ui(() => { var c = new Control(); c.CreateControl(); typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, c); });
-                run.Ui(() => { pb.trackBar_SPEED.Value = 0; F<TextBox>(pb, "textBox_SEARCH_UTC").Text = "235947310124"; Call(pb, "button_START_Click", null, EventArgs.Empty); });
-                Assert.StartsWith("23:59:47", Shown(run, "23:59:47"));
+                run.Ui(() => { pb.trackBar_SPEED.Value = 0; F<TextBox>(pb, "textBox_SEARCH_UTC").Text = search; Call(pb, "button_START_Click", null, EventArgs.Empty); });
+                Assert.StartsWith(found, Shown(run, found));
                 Assert.Equal("done.[7]", run.Ui(() => F<ToolStripStatusLabel>(pb, "toolStripStatusLabel_STATUS").Text));
+                Assert.StartsWith(next, Shown(run, next));   // and it plays on from there
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SteppingPastMidnight_MovesTheDateToo(bool pcTime)
+        {
+            string[] utc = {
+                "23:59:58(-), 2024/01/31",
+                "23:59:59(-), 2024/01/31",
+                "00:00:00(-), 2024/02/01",
+                "00:00:01(-), 2024/02/01",
+            };
+            using (var run = new ProgramRunner())
+            {
+                // two epochs more than are stepped through, to stay clear of the message box at the end
+                var pb = Open(run, Log(utc.Length + 2, pcTime, skip: 18));
+                run.Ui(() => { Call(pb, "button_START_Click", null, EventArgs.Empty); Call(pb, "button_PAUSE_Click", F<Button>(pb, "button_PAUSE"), EventArgs.Empty); });
+                for (int k = 0; k < utc.Length; k++)
+                {
+                    // START has fed the first epoch, each STEP feeds one more
+                    if (k > 0) run.Ui(() => Call(pb, "button_STEP_Click", null, EventArgs.Empty));
+                    Assert.StartsWith(utc[k], Shown(run, utc[k]));
+                    Assert.Contains($"35 {40 + k}'", Shown(run, utc[k], 2));
+                }
             }
         }
 
